In the baseball booth, a pitch the player lets go by outside the strike zone counts for nothing. The game scores strikes, outs, hits and fouls, but there are no balls and no walks, so the only safe play is to swing at everything or take every pitch. Pitches that miss the zone should be called balls. After four of them the batter should walk to first, and only forced runners should move up. With the bases loaded, a walk should score a run. A new batter should always start with a fresh count.

Today the booth only learns how a pitch ended from triggers and from the hit areas. A pitch that is never hit leaves `_ballState` at `Pitched`. If it enters the strike-zone trigger, `OnBallEnteredRunTrigger` calls `Strike()`. If it enters nothing, the next call to `Pitch()` checks only for `BallState.OutHit`, destroys the old ball and throws a new one. The comment there names the two unresolved cases it knows about: hit down is an out, hit elsewhere is a foul. The third case is a pitch that was neither hit nor a strike, and it simply vanishes. So the count has strikes but no balls, and a patient batter gains nothing.

`Pitch()` is the natural place to call a ball. It is the one point where an unresolved pitch is known to be finished, and it already handles the out-hit case there. `BallState` lets me tell the cases apart. `Pitched` at the start of `Pitch()` means the ball was thrown, never touched the bat in a way that set `OutHit` or `RunHit`, and never entered the strike trigger, because that trigger sets `Resolved`. I add an `else if` for `Pitched` that calls a new `Ball()`.

The first pitch after `ResetPlay` starts from `Resolved`, so it cannot count a ball against the player before anything has been thrown. A pitch that reaches the strike zone is resolved there, so it can never also count as a ball. One limitation remains. A swing and miss at a pitch outside the zone still reads as a ball, because the class keeps no record of a missed swing. I accept that for now, since the strike zone trigger is the only strike signal the file has.

Balls need a counter, and `BaseballStats` lives elsewhere, so I keep a private `_numBalls` beside `_bases` and `_homeRunsInARow`. It has to return to zero every time a new batter comes up. That happens in four places:
- `ResetPlay`, for a new game.
- `Out()`, whose comment already says a new batter comes up.
- The hit path in `OnBallEnteredRunTrigger`, next to `_stats.NumStrikes = 0`.
- The walk itself.

The hit path covers the extra-inning trigger as well, because the reset sits before the `ExtraInning` branch. A single strike does not clear the ball count, just as a ball does not clear strikes.

The walk threshold becomes a public `NumBallsPerWalk` field defaulting to 4, after `BaseLights`, so a designer can tune it in the inspector. I would rather put it in `BaseballSettings` beside `NumStrikesPerOut`, but that class is not mine to extend here. A public field on the booth follows how `PitchForce` is already configured. If someone sets it to zero or below, every ball walks the batter, which is odd but harmless.

For sound, `BaseballSoundList` has no clip for a ball or a walk, and I must not invent members on it. I add two optional `AudioClip` fields and play them only when assigned. `Out(AudioClip sound)` shows that `PlaySound` takes a plain clip, so those calls are in the existing style. If the clips are left empty, balls are silent instead of failing.

The walk is where the bit layout of `_bases` pays off. A hit shifts every runner, plus the batter at bit 0, by the number of bases. A walk only moves forced runners: the batter takes first, the runner on first goes to second, and so on, but only while the base behind is occupied. In bit terms, the first empty bit at or above bit 1 becomes set and every other bit stays where it is. I start `firstEmpty` at 2 and shift it left while `_bases` has that bit, then OR it in. If all three bases are occupied, `firstEmpty` reaches 16, which is exactly the "past third" bit that `BaseHitScored` treats as a run after `>> 4`. The same `moved & BasesLoaded` and `moved >> 4` split then works for both hits and walks.

Here are three examples. With runners on first and third, `_bases` is 10. Today, four pitches that miss the zone leave it at 10, so the lights read "x-x" and no run scores. Under the new lines, the fourth ball finds bit 2 set and bit 4 clear, so moved is 14, the lights read "xxx" and nothing scores. The runner on third is not forced. With the bases loaded, `_bases` is 14. The search passes 2, 4 and 8 and stops at 16, so moved is 30. The bases stay loaded through `SetBases(14)`, and `30 >> 4` is 1, so one run comes in. With only a runner on second, `_bases` is 4. Bit 2 is empty, moved is 6, and the runner on second stays put.

Scoring that forced run should look the same as any other run: a `ScoreRun` timer, with the barrel and sound driven by the existing method. The timer loop lives inline in `BaseHitScored`. Rather than copy it, I move it into a small `ScheduleRuns(int scored)` that takes the already shifted bits. `BaseHitScored` calls it with `moved >> 4` and the walk calls it the same way. The loop body is unchanged, so hit scoring keeps its staggered delays of `TimeToRunBetweenBases * runs`.

Streaks need a decision. A walk is not a hit, so it should not call `AddToHotStreak`. A ball is not a failure the way a strike is, so neither a ball nor a walk calls `EndHotStreak`. The consecutive home run achievement is different. A batter walked between two homers means the homers were not consecutive at-bats, so the walk clears `_homeRunsInARow`. The walk also clears `NumStrikes`, since the batter leaves the plate with whatever strikes he had.

A walk can never end the game, so the `Pitch()` branch for a ball does not need the `_gameState` recheck that follows `Out`. Pitching continues and schedules the next throw as before. If the game ends through an out while a walk-forced run is still pending, `ScoreRun` already ignores it when the state is not `Playing`. That matches what happens to pending runs from hits.

Comments need updating to stay true. The class summary gains the ball and walk rule. The `Pitch()` comment gains the third unresolved case. The "new batter" comments in `Out` and the hit path now mention the fresh count. The walk method gets a summary explaining forced runners, because the bit search is not obvious at a glance.

Nothing a caller uses changes. `OnPotentialOutHit`, `OnPotentialRunScoringHit` and `OnBallEnteredRunTrigger` behave exactly as before for every trigger. `BaseLights` and `RunsBarrel` are still updated through `SetBases` and `ScoreRun`. The existing tests, which drive hits and outs directly, should keep their results.

Tests should pin down several things:
- Letting `NumBallsPerWalk` pitches pass unhit and outside the zone lights first base only.
- A walk with runners on first and third loads the bases without a run.
- A walk with the bases loaded leaves every light on and raises `RunsBarrel` to 1 once the run timer fires.
- A strike followed by balls still walks.
- A hit or an out in between starts the ball count again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The baseball booth: pitches come from BallSpawner, a hit ball scores the first RunTrigger it
-/// enters, runners go round the bases, and NumOutsPerInning outs end the game unless an extra
+/// enters, a pitch neither hit nor in the strike zone is a ball and NumBallsPerWalk balls walk the
+/// batter, runners go round the bases, and NumOutsPerInning outs end the game unless an extra
 /// inning was earned.
 /// </summary>
 public class ParlourGameBaseball : ParlourGame
@@ -12,6 +13,9 @@
     public float PitchForce = 20f;
     public ScoreBarrelSystem RunsBarrel;
     public BaseLight[] BaseLights;    // first, second and third base
+    public int NumBallsPerWalk = 4;
+    public AudioClip BallSound;       // optional; played for each ball short of a walk
+    public AudioClip WalkSound;       // optional; played when the batter is walked
 
     private const int BasesLoaded = 14;  // bits 1 to 3 of _bases
 
@@ -28,6 +32,7 @@
     private BallState _ballState;
     private int _bases;             // bit 1 first base, bit 2 second, bit 3 third
     private int _homeRunsInARow;
+    private int _numBalls;          // balls on the current batter
 
     protected override void OnAwakeComplete()
     {
@@ -67,6 +72,7 @@
     {
         _stats.Reset();
         _homeRunsInARow = 0;
+        _numBalls = 0;
         _ballState = BallState.Resolved;
         SetBases(0);
         RunsBarrel.Value = 0;
@@ -108,12 +114,17 @@
         if(_gameState != ParlorGameState.Playing)
             return;
 
-        // The last ball reached no trigger: hit down it is an out, hit elsewhere a foul.
+        // The last ball reached no trigger: hit down it is an out, hit elsewhere a foul, and not hit
+        // at all it missed the strike zone and is a ball.
         if(_ballState == BallState.OutHit)
         {
             Out(BaseballSoundList.Instance.OnOut);
             if(_gameState != ParlorGameState.Playing)
                 return;
+        }
+        else if(_ballState == BallState.Pitched)
+        {
+            Ball();
         }
 
         if(_activeBall != null)
@@ -155,7 +166,9 @@
         }
 
         AddToHotStreak();
-        _stats.NumStrikes = 0;     // the batter is on base; the next comes up
+        // The batter is on base; the next comes up with a fresh count.
+        _stats.NumStrikes = 0;
+        _numBalls = 0;
         if(trigger.Hit == BaseHit.ExtraInning)
         {
             _homeRunsInARow = 0;
@@ -202,8 +215,22 @@
         int moved = (_bases | 1) << numBases;
         SetBases(moved & BasesLoaded);
 
+        ScheduleRuns(moved >> 4);
+
+        if(homeRun)
+        {
+            foreach(BaseLight baseLight in BaseLights)
+                baseLight.StrobeFlash();
+        }
+    }
+
+    /// <summary>
+    /// Each set bit of scored is a runner who crossed home; they come in one after another.
+    /// </summary>
+    private void ScheduleRuns(int scored)
+    {
         int runs = 0;
-        for(int scored = moved >> 4; scored != 0; scored >>= 1)
+        for(; scored != 0; scored >>= 1)
         {
             if((scored & 1) != 0)
             {
@@ -211,12 +238,41 @@
                 GLTimer.CreateTimer(gameObject, ScoreRun, BaseballSettings.TimeToRunBetweenBases * runs);
             }
         }
-
-        if(homeRun)
-        {
-            foreach(BaseLight baseLight in BaseLights)
-                baseLight.StrobeFlash();
-        }
+    }
+
+    private void Ball()
+    {
+        _numBalls++;
+        if(_numBalls < NumBallsPerWalk)
+        {
+            if(BallSound != null)
+                PlaySound(BallSound);
+            return;
+        }
+
+        Walk();
+    }
+
+    /// <summary>
+    /// Only forced runners move: the batter takes first, pushing each runner ahead of him up to the
+    /// first empty base; with the bases loaded the runner on third is forced home.
+    /// </summary>
+    private void Walk()
+    {
+        if(WalkSound != null)
+            PlaySound(WalkSound);
+        // A new batter comes up, and a walk between two home runs breaks the run of them.
+        _numBalls = 0;
+        _stats.NumStrikes = 0;
+        _homeRunsInARow = 0;
+
+        int firstEmpty = 2;
+        while((_bases & firstEmpty) != 0)
+            firstEmpty <<= 1;
+
+        int moved = _bases | firstEmpty;
+        SetBases(moved & BasesLoaded);
+        ScheduleRuns(moved >> 4);
     }
 
     private void SetBases(int bases)
@@ -268,8 +324,9 @@
     {
         PlaySound(sound);
         EndHotStreak();
-        // A new batter comes up.
+        // A new batter comes up with a fresh count.
         _stats.NumStrikes = 0;
+        _numBalls = 0;
         _stats.NumOuts++;
         if(_stats.NumOuts < BaseballSettings.NumOutsPerInning)
             return;
